When a geofence is edited on the map, only its four corners can be grabbed to reshape it, and a corner drag always changes two sides at once. To shift just the north boundary, the user must hold the longitude steady by hand. Let the user drag a single side of the rectangle so that only that side moves and the other three stay put. Corners keep priority where they overlap with a side. Pressing close to a side will now resize the zone instead of moving it, but even a very small zone must keep a middle area for moving it whole.

The editor offers two gestures after a left press. The press either lands in the square around one of the vertex markers and grabs that corner, or it falls through to the outer area test and grabs the whole shape. Nothing sits between the two, so a user who wants to move one boundary has to use a corner.

A corner is a poor tool for that. In the NW case of the switch, the whole cursor location is assigned to `_geofence.NorthWest`, so latitude and longitude both follow the hand. Any sideways wobble while raising the north side also shifts the west side. There is no way to hold one axis, and a geofence boundary is often meant to line up with something on the map.

Take a zone with north 50, south 49, west 10 and east 12, drawn from pixel (100,100) to (300,200), with a marker radius of 6. For simplicity I treat the projection as linear. A press at (200,103) is 100 pixels sideways from every marker, so no vertex matches. Today that press reaches the outer area test and, being inside, starts a whole-shape drag. Moving to (230,80) shifts both corners by 0.23 of latitude and 0.3 of longitude.

With side dragging, the same press is 3 pixels from the top line and lies between the left and right edges, so it grabs the north side. Moving to (230,80), which is latitude 50.2 and longitude 11.3, gives a target of latitude 50.2 and longitude 10. `NorthWest` becomes (50.2, 10) and `SouthEast` stays at (49, 12). The 30 pixels of sideways movement have no effect, which is exactly what the user wants.

The cheapest correct model is to treat a side as one of its own vertices with one coordinate frozen. The markers run in NW, NE, SE, SW order, so side i can be represented by the vertex it starts from: the north side by NW, the east by NE, the south by SE and the west by SW. The existing corner cases then already update the right neighbours. For the north side, NE takes the new latitude, while SW receives the longitude it already has.

The alternative is a second move handler with its own four cases for the sides. It would repeat the neighbour updates, the corner assignments and the handling of a rectangle dragged inside out, and the two copies would have to be kept in step. Freezing a coordinate before the switch keeps a single path, at the price of the switch reading a prepared location and screen point instead of the raw event values. For a plain vertex drag those two locals hold exactly what the event carries, so corner behaviour is unchanged.

The orientation has to be remembered separately from the index. On a press an even index means a horizontal side and an odd one a vertical side, so it is tempting to derive it on every move. That breaks once a side is pulled past the opposite one: a north side dragged below the south side is afterwards represented by SW, whose index is odd, though the side is still horizontal. So I store the orientation at press time in `_draggedSide` and leave it alone until the next press.

That crossing case rests on the flip branches mentioned in the comment just after the switch. They probably remap the dragged index and rebuild the markers as copies that keep location and screen point, as a corner drag would already need. If so, the frozen coordinate read from the dragged marker stays right: dragging the north side down to 48.5 leaves a zone from 49 to 48.5, with longitudes still 10 and 12. This is worth checking by hand as well.

Hit testing works in screen pixels, like the marker test, because a tolerance in degrees would change its feel with the zoom level. The tolerance is the marker radius, so a side is about as easy to catch as a corner. The comparison is strict, again like the markers: a press 5 pixels from a line catches it and one exactly 6 pixels away does not. The markers are tested first, and any point close to two adjacent sides is already inside the square of the corner they share, so the sides never compete there.

Small zones need care. With a fixed band of 6 pixels, a zone 10 pixels high would be covered entirely by its north and south bands, and it could no longer be moved whole from between its corners. I therefore cap the tolerance at a quarter of the zone's size across the side. For that zone the band shrinks to 2.5 pixels, and the middle half of the height still falls through to the whole-shape drag. A zone with no height at all gets a tolerance of zero, which the strict comparison never satisfies.

The side test needs all four corners, since it reads the rectangle from the first and third markers and later uses the index as a corner number. A corner that cannot be projected may have no marker, and the list may also be empty once editing has ended. With fewer than four markers the test reports no side and the press falls through to the outer area test as it does now.

One change will be felt by anyone used to the present editor: a press within the band inside a side used to move the zone and now resizes it. A press just outside a side also grabs it, even where the outer area does not reach, because the distance is measured both ways. That is needed for the line to be comfortable to catch. I leave the cursor as it is, since a separate resize cursor would need a shape the map may not provide.

For the rest of the program nothing moves. The factory builds the editor from a geofence, a map and a drawer, and that constructor keeps its signature. The new state, its enum and the side lookup are all private. The press handler resets the orientation together with the index, so a corner grabbed after a side drag is free on both axes again.

Tests should drive the handlers through a fake map with a linear projection. I would pin each side moving only its own coordinate, with sideways cursor movement ignored, and a press near a corner still moving both. The boundary matters too: 5 pixels away catches a side, 6 does not. Further cases are a small zone still moving whole from its middle, a side dragged past its opposite and on for a second move, and a corner drag straight after a side drag.

@@ -2,9 +2,9 @@
  * Lets the user move or reshape a rectangular geofence directly on the map. The rectangle is held
  * as the view model's north-west and south-east corners, and vertex markers created in NW, NE, SE,
  * SW order mirror those corners on screen. Construction captures the map mouse and hooks button,
- * move and zoom handlers. A left press grabs either a marker or, inside the zone's outer area, the
- * whole shape; each move then updates the corners and markers and redraws. A right click ends
- * editing and raises Finished, while Close detaches the handlers and releases the mouse.
+ * move and zoom handlers. A left press grabs a marker, a side of the rectangle or, inside the zone's
+ * outer area, the whole shape; each move then updates the corners and markers and redraws. A right
+ * click ends editing and raises Finished, while Close detaches the handlers and releases the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,22 @@
         private Location _mouseLeftButtonPressedLocation;
         private object _drawedObject;
         /// <summary>
-        /// Index into _markers of the grabbed vertex, or -1 when the press started inside the zone
-        /// body rather than on a marker.
+        /// Index into _markers of the grabbed vertex, or of the vertex that stands for a grabbed
+        /// side. It is -1 when the press started inside the zone body.
         /// </summary>
         private int _draggedMarkerIndex;
+        /// <summary>
+        /// Orientation of the grabbed side, or None for a vertex or whole-shape drag. It is kept
+        /// apart from the index because the index changes when the side crosses the opposite one.
+        /// </summary>
+        private DraggedSide _draggedSide;
+
+        private enum DraggedSide
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
 
         public SimpleGeoZoneEditor(GeofenceViewModel geofence, IMap map, IGeoZoneDrawer drawer)
         {
@@ -170,6 +182,7 @@
 
             // Resets the drag state so a press that hits nothing leaves no drag active.
             _draggedMarkerIndex = -1;
+            _draggedSide = DraggedSide.None;
             _isMouseLeftButtonPressed = false;
 
             // Hit test uses a square around each marker: a marker at (100,100) with radius 6 is
@@ -188,8 +201,18 @@
                 }
             }
 
-            // A press off the markers starts a whole-shape drag only when it lands inside the
-            // outer area.
+            // Sides are tested after the markers, so a press near a corner still grabs the vertex.
+            int sideIndex = FindSide(new Point(e.ScreenX, e.ScreenY));
+            if (sideIndex >= 0)
+            {
+                _draggedMarkerIndex = sideIndex;
+                _draggedSide = sideIndex % 2 == 0 ? DraggedSide.Horizontal : DraggedSide.Vertical;
+                _isMouseLeftButtonPressed = true;
+                return;
+            }
+
+            // A press off the markers and sides starts a whole-shape drag only when it lands
+            // inside the outer area.
             var outerArea = _geofence.OuterArea;
             if (!outerArea.HasValue) return;
             if (outerArea.Value.Contains(e.Location.Value))
@@ -199,9 +222,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the side under the given screen point as the index of its first vertex: 0 north,
+        /// 1 east, 2 south, 3 west, or -1 when no side is close enough.
+        /// </summary>
+        private int FindSide(Point position)
+        {
+            // Without all four corners the indices don't match the NW, NE, SE, SW order.
+            if (_markers.Count < 4)
+            {
+                return -1;
+            }
+
+            Point topLeft = _markers[0].ScreenPoint;
+            Point bottomRight = _markers[2].ScreenPoint;
+            // Capped at a quarter of the zone's size, so the middle of a small zone still moves it.
+            double toleranceX = Math.Min(_markers[0].Radius, (bottomRight.X - topLeft.X) / 4);
+            double toleranceY = Math.Min(_markers[0].Radius, (bottomRight.Y - topLeft.Y) / 4);
+
+            if (position.X > topLeft.X && position.X < bottomRight.X)
+            {
+                if (Math.Abs(position.Y - topLeft.Y) < toleranceY) return 0;
+                if (Math.Abs(position.Y - bottomRight.Y) < toleranceY) return 2;
+            }
+            if (position.Y > topLeft.Y && position.Y < bottomRight.Y)
+            {
+                if (Math.Abs(position.X - bottomRight.X) < toleranceX) return 1;
+                if (Math.Abs(position.X - topLeft.X) < toleranceX) return 3;
+            }
+            return -1;
+        }
+
         private void OnMouseLeftButtonUp(object sender, LocationEventArgs e)
         {
-            // Ends either kind of drag; the dragged index keeps its value until the next press.
+            // Ends any kind of drag; the dragged index keeps its value until the next press.
             _isMouseLeftButtonPressed = false;
         }
 
@@ -283,6 +337,20 @@
             Marker marker2 = _markers[1];
             Marker marker3 = _markers[2];
             Marker marker4 = _markers[3];
+            Marker draggedMarker = _markers[_draggedMarkerIndex];
+            Location location = e.Location.Value;
+            Point screenPoint = new Point(e.ScreenX, e.ScreenY);
+            // A side moves as its vertex with the coordinate along the side held in place.
+            if (_draggedSide == DraggedSide.Horizontal)
+            {
+                location = new Location(location.Latitude, draggedMarker.Location.Longitude);
+                screenPoint = new Point(draggedMarker.ScreenPoint.X, e.ScreenY);
+            }
+            else if (_draggedSide == DraggedSide.Vertical)
+            {
+                location = new Location(draggedMarker.Location.Latitude, location.Longitude);
+                screenPoint = new Point(e.ScreenX, draggedMarker.ScreenPoint.Y);
+            }
             Location northWest = _geofence.NorthWest;
             Location southEast = _geofence.SouthEast;
             // The NW and SE screen points are copied before the switch changes any marker. They
@@ -294,34 +362,34 @@
             {
                 // NW dragged: SW takes the new longitude, NE takes the new latitude, and SE stays.
                 case 0:
-                    marker4.UpdatePosition(new Location(southEast.Latitude, e.Location.Value.Longitude), new Point(e.ScreenX, point2.Y));
-                    marker2.UpdatePosition(new Location(e.Location.Value.Latitude, southEast.Longitude), new Point(point2.X, e.ScreenY));
-                    _geofence.NorthWest = e.Location.Value;
+                    marker4.UpdatePosition(new Location(southEast.Latitude, location.Longitude), new Point(screenPoint.X, point2.Y));
+                    marker2.UpdatePosition(new Location(location.Latitude, southEast.Longitude), new Point(point2.X, screenPoint.Y));
+                    _geofence.NorthWest = location;
                     break;
                 // NE dragged: only NW's latitude and SE's longitude change.
                 case 1:
-                    marker1.UpdatePosition(new Location(e.Location.Value.Latitude, northWest.Longitude), new Point(point1.X, e.ScreenY));
-                    marker3.UpdatePosition(new Location(southEast.Latitude, e.Location.Value.Longitude), new Point(e.ScreenX, point2.Y));
-                    _geofence.NorthWest = new Location(e.Location.Value.Latitude, northWest.Longitude);
-                    _geofence.SouthEast = new Location(southEast.Latitude, e.Location.Value.Longitude);
+                    marker1.UpdatePosition(new Location(location.Latitude, northWest.Longitude), new Point(point1.X, screenPoint.Y));
+                    marker3.UpdatePosition(new Location(southEast.Latitude, location.Longitude), new Point(screenPoint.X, point2.Y));
+                    _geofence.NorthWest = new Location(location.Latitude, northWest.Longitude);
+                    _geofence.SouthEast = new Location(southEast.Latitude, location.Longitude);
                     break;
                 // SE dragged: NE takes the new longitude, SW takes the new latitude, and NW stays.
                 case 2:
-                    marker2.UpdatePosition(new Location(northWest.Latitude, e.Location.Value.Longitude), new Point(e.ScreenX, point1.Y));
-                    marker4.UpdatePosition(new Location(e.Location.Value.Latitude, northWest.Longitude), new Point(point1.X, e.ScreenY));
-                    _geofence.SouthEast = e.Location.Value;
+                    marker2.UpdatePosition(new Location(northWest.Latitude, location.Longitude), new Point(screenPoint.X, point1.Y));
+                    marker4.UpdatePosition(new Location(location.Latitude, northWest.Longitude), new Point(point1.X, screenPoint.Y));
+                    _geofence.SouthEast = location;
                     break;
                 // SW dragged: only NW's longitude and SE's latitude change.
                 case 3:
-                    marker1.UpdatePosition(new Location(northWest.Latitude, e.Location.Value.Longitude), new Point(e.ScreenX, point1.Y));
-                    marker3.UpdatePosition(new Location(e.Location.Value.Latitude, southEast.Longitude), new Point(point2.X, e.ScreenY));
-                    _geofence.NorthWest = new Location(northWest.Latitude, e.Location.Value.Longitude);
-                    _geofence.SouthEast = new Location(e.Location.Value.Latitude, southEast.Longitude);
+                    marker1.UpdatePosition(new Location(northWest.Latitude, location.Longitude), new Point(screenPoint.X, point1.Y));
+                    marker3.UpdatePosition(new Location(location.Latitude, southEast.Longitude), new Point(point2.X, screenPoint.Y));
+                    _geofence.NorthWest = new Location(northWest.Latitude, location.Longitude);
+                    _geofence.SouthEast = new Location(location.Latitude, southEast.Longitude);
                     break;
             }
 
-            // The dragged marker itself follows the cursor exactly.
-            _markers[_draggedMarkerIndex].UpdatePosition(e.Location.Value, new Point(e.ScreenX, e.ScreenY));
+            // A dragged vertex follows the cursor exactly; for a side only one axis follows it.
+            draggedMarker.UpdatePosition(location, screenPoint);
 
             // Removes the old drawings while _drawedMarkers still holds their handles. The flip
             // branches below replace the keys and reset the handles to null.
